The XML helpers for single values do not reliably give back what was stored. A value containing characters such as & or < is written escaped and read back still escaped. A write aimed at an attribute always reports failure and is never saved. A read aimed at a text node returns nothing. The save also overwrites the file in place, so a failure part-way through can leave the file unreadable, and every later read then reports an error. What Write_XML stores should read back unchanged through Read_XML, and a failed write should leave the existing file intact.

Write_XML and Read_XML are meant to be a matched pair. One stores a single value at an XPath and the other fetches it. Today they use different views of the node. Write_XML sets InnerText, so the DOM escapes the string when the file is saved. Read_XML returns InnerXml, which is the markup form. Write "R&D" into an element: the file holds R&amp;D, and the read gives back "R&amp;D". Writing that result back doubles the escaping. Any caller that stores paths, names or messages with ampersands or angle brackets gets a different string from the one it handed over.

The second problem is in the write path. After setting InnerText it calls node.Item(0).ParentNode.ReplaceChild(node.Item(0), node.Item(0)), which replaces the node with itself. For an element or a text node this only removes the node and reinserts it where it was, so it does nothing useful. For an attribute, ParentNode is null, so the call throws a NullReferenceException. The catch turns that into false, and the save never happens. Read_XML can read an attribute through an XPath like /Setting/@Mode, but Write_XML can never write one. The assignment is already enough for the document to carry the new value, so the self-replacement goes rather than being patched around.

Text nodes have the opposite problem on the read side. If the XPath ends in text(), the match is an XmlText. InnerXml on a text node serialises its children, and it has none, so Read_XML returns an empty string instead of the value. Write_XML handles that target fine through InnerText. So a write followed by a read of the same XPath loses the value.

The third weakness is doc.Save(filepath). It opens the target with create semantics, which truncates the file before the new content is written. If the write stops part-way, for example on a full disk or an I/O error, the original is already gone and the file is left partial. Write_XML returns false, which is correct, but every later Read_XML on that file fails to load and returns Const.XmlReadError. The settings are then lost, not just left unchanged. Since the point of the pair is dependable storage of one value, this belongs to the same repair.

For reading, I want a helper that returns the stored value in the form Write_XML takes it. Attributes and character-data nodes (text, CDATA, whitespace, comments) carry their value in Value, so the helper returns that directly. For an element, and for the document itself, it looks at the children. If every child is text, CDATA or whitespace, it returns InnerText, which is the unescaped string. If any child is an element, a comment or other markup, it keeps returning InnerXml as today. The comment in Read_XML documents that child elements come back as XML text, and callers reading a subtree probably depend on it. Switching to InnerText everywhere would flatten those subtrees into bare text, so I limit the change to the text-only case where the escaping is a bug.

I considered whether a text-only element that holds entity text could break a caller that unescapes by hand. Nothing in the file suggests any caller does that. Values come in through Write_XML as plain strings, so returning the plain string is what a round trip should give.

For writing, I replace SelectNodes plus Item(0) with SelectSingleNode. Both yield the first match in document order, so which node gets written does not change. A null result now returns false directly instead of going through a null dereference into the catch. The outcome is the same, false and no save, but it is stated plainly. The value is still set through InnerText. That setter already does the right thing for elements, attributes and text nodes. For the document node it throws, which reaches the catch and returns false as before.

For saving, a new private helper writes the document to a sibling file named filepath plus ".tmp". Once that succeeds, it swaps the temp file in with File.Replace when the target exists, and falls back to File.Move when it does not. The target normally exists because Load just read it, but it could vanish between the two steps. File.Replace keeps the original file's attributes and security settings, which a delete-then-move would drop. The temp file sits next to the target, so both are on the same volume, which File.Replace needs. A finally block deletes the temp file if it is still there. That covers a failed save and a failed replace alike. After a successful replace or move the temp file no longer exists, so the cleanup does nothing and cannot turn a success into a failure. This needs System.IO, so the import comes with it.

I also thought about keeping doc.Save(filepath) and copying the file to a backup first. That leaves a window where the live file is truncated and a reader sees garbage, and it leaves backup files behind. Writing the complete document elsewhere and then swapping keeps the live file either old or new, never half-written.

Edge cases: a leftover .tmp from an earlier crash is overwritten by the next save and then consumed or deleted, so it does not build up. A read-only target used to fail inside doc.Save. Now it fails inside File.Replace with an access error, the temp file is deleted, and the result is still false. An XPath matching several nodes still writes and reads only the first. Whitespace handling on load is unchanged, so a value made only of whitespace is still subject to the loader's default treatment. I am leaving that alone rather than changing how every file is parsed and reformatted.

Caller-visible differences are limited to the broken cases. Read_XML on a text-only element now returns unescaped text. It returns the real value for attribute and text() targets, which for text() used to come back as an empty string. Write_XML on an attribute now succeeds and saves. Elements with child markup, missing matches, null arguments and unreadable files give the same results as before. EventLog_Write and Error_Proc are untouched.

Worked through: the element /Setting/Name holds Old, and Write_XML stores "R&D". The current code saves R&amp;D and the next Read_XML returns "R&amp;D". With the new lines the same file is produced, but the read returns "R&D". For /Setting/@Mode with "2", the current code throws on the null parent and returns false, and the file keeps its old attribute. The new code sets the attribute, saves through the temp file, returns true, and a read of /Setting/@Mode returns "2".

Tests should pin down four things. A round trip through Write_XML and Read_XML should preserve strings containing &, < and > for an element target, an attribute target and a text() target. An element with a child element should still read back as its inner markup. A missing match should give false on write and Const.XmlReadError on read. And if the save cannot complete, for instance because the target is read-only, the original file's contents should be unchanged and no .tmp file should be left beside it.

The inline comments in both methods describe Item(0) behaviour and a markup-only read result that will no longer be accurate. They need to describe the value-preserving read and the replace-on-success save, and the catch comment in Write_XML should say that a failed save leaves the existing file as it was.

@@ -4,9 +4,12 @@
  * error counter which callers carry between calls. Each call adds one, and once the log write
  * succeeds with the counter at Const.Service_Stop_Count or more, it returns -1, which callers
  * treat as the signal to stop. The XML helpers report failure through their return values instead
- * of throwing.
+ * of throwing. A value stored with Write_XML reads back unchanged through Read_XML, whether the
+ * XPath names an element holding text, an attribute or a text node, and the file on disk is only
+ * replaced once the new document has been written in full.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Diagnostics;
 
@@ -49,12 +52,23 @@
                 // 指定した XML を開く
                 doc.Load(filepath);
 
-                // Only the first node the XPath matches is written. If nothing matches, Item(0) is
-                // null, the exception lands in the catch, and the file is not saved.
-                XmlNodeList node = doc.SelectNodes(writePoint);
-                node.Item(0).InnerText = prm;
-                node.Item(0).ParentNode.ReplaceChild(node.Item(0), node.Item(0));
-                doc.Save(filepath);
+                // Only the first node the XPath matches is written. If nothing matches, the file is
+                // not saved and false is returned.
+                XmlNode target = doc.SelectSingleNode(writePoint);
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // The value is set on the matched node itself. An attribute has no parent node, so
+                // nothing here may go through ParentNode; setting InnerText is enough for the
+                // document to carry the new value.
+                target.InnerText = prm;
+
+                // 一時ファイル経由で保存する
+                // The original file is only replaced once the whole document has been written, so
+                // a failed save leaves the previous contents readable.
+                Save_XML(doc, filepath);
 
                 doc = null;
 
@@ -66,7 +80,8 @@
             {
 
                 // Any failure is reported only as false, whether it is a null argument, a missing
-                // or malformed file, or a failed save.
+                // or malformed file, or a failed save. A failed save leaves the existing file as it
+                // was before the call.
                 return false;
 
             }
@@ -102,10 +117,16 @@
                 // 指定した XML を開く
                 doc.Load(filepath);
 
-                XmlNodeList node = doc.SelectNodes(prmWord);
-                // Returns the markup inside the first match, so child elements would come back as
-                // XML text. No match raises an exception and yields Const.XmlReadError.
-                return (node.Item(0).InnerXml);
+                XmlNode target = doc.SelectSingleNode(prmWord);
+                if (target == null)
+                {
+                    // No match yields Const.XmlReadError.
+                    return (Const.XmlReadError);
+                }
+
+                // Returns the value of the first match in the same form Write_XML stores it.
+                // Content that holds child elements or other markup still comes back as XML text.
+                return (Get_NodeValue(target));
             }
             catch
             {
@@ -116,6 +137,72 @@
             finally
             {
                 doc = null;
+            }
+        }
+
+
+        /// <summary>
+        /// ノードの値の取り出し処理（Write_XMLで書いた値がそのまま戻るようにする）
+        /// </summary>
+        private static string Get_NodeValue(XmlNode target)
+        {
+            // 属性・テキストノードは値をそのまま返す
+            // InnerXml would give the escaped form for an attribute and an empty string for a
+            // text node, so the stored value is taken directly.
+            if (target.NodeType == XmlNodeType.Attribute || target is XmlCharacterData)
+            {
+                return (target.Value);
+            }
+
+            foreach (XmlNode child in target.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Text
+                    && child.NodeType != XmlNodeType.CDATA
+                    && child.NodeType != XmlNodeType.Whitespace
+                    && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    // Child elements, comments and other markup come back as XML text.
+                    return (target.InnerXml);
+                }
+            }
+
+            // 子要素を持たない要素はエスケープを戻した文字列を返す
+            // An element holding only text gives back the text itself, so a value containing
+            // & or < reads back exactly as Write_XML stored it.
+            return (target.InnerText);
+        }
+
+        /// <summary>
+        /// XMLファイルの保存処理（一時ファイルに書いてから差し替える）
+        /// </summary>
+        private static void Save_XML(XmlDocument doc, string filepath)
+        {
+            // The temporary file sits next to the target so both are on the same volume.
+            string tempPath = filepath + ".tmp";
+            try
+            {
+                // Saving into the target directly would truncate it first, and a failure part-way
+                // through would leave a file that no longer loads.
+                doc.Save(tempPath);
+
+                if (File.Exists(filepath))
+                {
+                    // Keeps the attributes and security settings of the original file.
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone already; after a
+                // failure it is removed so nothing is left beside the target.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
